On iOS the game starts the analytics SDK with the Android app key, so iPhone players' events would be filed under the Android app and the iOS app would receive nothing. Each platform should start analytics with its own key, with Android unchanged.

Start passes strAndroidAppKey to GameAnalytics.initializeSdk whatever the build target is. The comment beside that argument asks for the app key that matches the OS, and striosAppKey is declared next to the Android key, but the call never takes it. So an iOS build identifies itself as the Android app. Depending on how the SDK treats a mismatched key, it is either accepted and the two audiences are mixed, or refused, and then, as the comment above the call says, tracing stays disabled. I still have to check which of the two happens, but both are wrong.

I want the choice made at compile time, because the platform is fixed when the player is built. A constant, strAppKey, takes striosAppKey under the iOS symbols and strAndroidAppKey otherwise, and Start passes that constant. Testing Application.platform at run time would also work on a device, but in the editor it reports the editor itself, so an iOS-targeted editor session would still fall to the Android key. Swapping the constant by hand before each iOS build is the sort of step that gets forgotten. I accept both UNITY_IOS and UNITY_IPHONE, since older Unity versions define only the latter.

With an iOS target, the first argument today is "YOUR_ANDROID_APP_KEY"; afterwards it is "YOUR_IOS_APP_KEY". With an Android target it is "YOUR_ANDROID_APP_KEY" both before and after. Any other target, such as a standalone player, also keeps the Android key, because the fallback branch is what runs today. The company ID, the version "1.0.0" and the final false argument stay as they are. One visible consequence is that iOS data moves to the iOS app from the first build that carries this, so its numbers there start fresh.

Callers need no change: the race result screen still calls TraceLevelUp with the user's rank, and the platform scene still just adds the component. A test should pin down the key that reaches initializeSdk, compiled once with an iOS symbol defined and once without. A single test run covers only one branch, so an iOS build is worth checking on a device too.

@@ -12,6 +12,14 @@
 	private const string strCompanyId			= "YOUR_COMPANY_ID";
 	private const string strAndroidAppKey		= "YOUR_ANDROID_APP_KEY";
 	private const string striosAppKey			= "YOUR_IOS_APP_KEY";
+
+	// App key of the platform this build targets. Every target other than iOS uses the Android
+	// key. Older Unity versions define only UNITY_IPHONE, so both symbols are checked.
+#if UNITY_IOS || UNITY_IPHONE
+	private const string strAppKey				= striosAppKey;
+#else
+	private const string strAppKey				= strAndroidAppKey;
+#endif
 	
 	public const string strCustomStage			= "Stage";
 	public const string strCustomPvP			= "PvP";
@@ -37,7 +45,7 @@
 		m_Instance = this;
 		
 		// Only Result.SUCCESS sets m_bInit; any other result leaves tracing disabled.
-		if(GameAnalytics.initializeSdk(strAndroidAppKey,       // OS에 맞는 App Key 입력
+		if(GameAnalytics.initializeSdk(strAppKey,          // OS에 맞는 App Key 입력
 		                               strCompanyId,       // Company ID 입력
 		                               "1.0.0",           // App Version 입력
 		                               false) == Result.SUCCESS)
